In the level-one tutorial, the text and arrow of each step appear once and then stand still, however long the player waits. Someone who looked away or missed the hint gets nothing further to draw the eye. Add optional reminders, set in the inspector and off by default: after a chosen wait in steps 1 to 4, that step's hint blinks again. The number of reminders per step, the blinks in each and the amount of growth should be adjustable. Reminders must not disturb the intro or a hint still appearing, and must end when the tutorial moves on.

Each tutorial step brings its hint in once. In step 3, for example, Arrow1 goes to scale 0 and Arrow2 goes to scale 2.0 within 0.15 seconds, and nothing in those lines touches Arrow2 again. Step 1 is the same: Slidetext fades to alpha 1 over half a second after a delay of one second, and Slideimage is scaled to 1.5. A player who is stuck sees an unchanging text and pointer for as long as the step lasts.

There is already some motion beside these hints, since the comment in step 3 speaks of a glow that pulses. But a constant pulse is background after a few seconds. What gets attention back is a change in something that was still, and the text is the part that says what to do. So I want the reminder to act on the text and its pointer together and leave the glow as it is.

The feature has to be opt-in. Remindafter is a public float with a default of 0, and 0 or less means no reminder is ever scheduled. Scenes that already hold this component have no stored value for the new field, so they take the initial value and behave as today. Beside it sit Remindlimit, Remindblinks and Remindscale, with defaults of 3, 2 and 1.3, which only matter once the wait is set. A Remindlimit of 0 or less means no limit.

The mechanism matters more than it looks. The tempting way is the one the file uses for the overlay: issue two tweens at once, the second with a delay, so that the pointer grows and then returns by itself. That is risky here. If the player finishes the step between the two, the next step sends the old pointer to 0, and the delayed return tween probably still fires afterwards and brings the old arrow back at 2.0. As far as I know, iTween replaces running tweens of the same kind but not ones still waiting on their delay.

So I split the blink into two methods, Remindgrow and Remindsettle, each issuing only tweens without a delay, and let Invoke carry one to the other. Whatever is still to come is then a pending Invoke that can be cancelled by name. If step 4 arrives while Arrow2 is enlarged, Remindsettle is cancelled and the step's own tween to 0 is the last word on Arrow2. The same holds for Slideimage and Slidetext, which step 2 sends to 0.

A coroutine would be the other natural choice, and steps 3, 4 and 5 already call StopAllCoroutines. Step 2 shows no such call near its hint switch, so a reminder left from step 1 would need a separate stop there anyway. Tying reminders to a call that exists for the glow would also couple two unrelated things. Invoke is independent of StopAllCoroutines, and therefore it does not matter that Startreminder runs just before that call in steps 3 and 4. The price is that step 5 has to stop reminders explicitly.

Startreminder first calls Stopreminder, which cancels both pending methods and clears the counters, then records the new text, pointer and normal scale. Steps 2, 3 and 4 therefore need one line each, and the old step's reminder ends as the new one begins. The normal scale is passed in because it differs: 1.5 for Slideimage and 2.0 for the three arrows. Passing it avoids reading it from the transform, which would be wrong while the entry tween is running.

Take step 3 with Remindafter at 6. Today Arrow2 reaches 2.0 after 0.15 seconds and is still 2.0 at six seconds and at sixty. With the reminder, at six seconds it grows to 2.6 while Zoomtext drops to alpha 0.2. At 6.2 both head back, to 2.0 and alpha 1. The second blink starts at 6.4 and settles from 6.6. The next reminder then starts at 12.6 and the third at 19.2, after which the limit of 3 is reached and the hint rests. With Remindafter at 0, the result is exactly what happens today.

Very short waits are the first edge case. Step 1 needs 1.5 seconds before Slidetext is fully in, being a one-second delay plus a half-second fade. With a wait of 0.5, a blink would start before the text has appeared at all, and its tweens would fight the entry ones. I raise any positive wait to at least 2 seconds through Remindmin. So 0.5 acts as 2, and 6 stays 6.

The intro is the second. Isnow is true for the first seven seconds after Start, and a step 1 hint may well be requested in that time. A blinking slide hint next to the title would be noise, so Waitforreminder schedules nothing while Isnow holds, and Makerunfalse calls it once the flag drops. If step 1 is requested one second in with a wait of 3, the first blink comes about ten seconds after Start, not at four.

There is a small ordering hole in that. If Checkhelp runs before Start, Isnow is still false and a Remindgrow may already be pending when the intro begins. Remindgrow therefore checks Isnow as well and simply returns. Makerunfalse then starts the wait afresh, and Waitforreminder cancels any older pending Remindgrow, so two chains cannot run side by side.

An early step 2 is worth thinking through too. The comment on Isnow says that step 2 is ignored while the flag is true. Since Startreminder sits among the lines that switch the hint, an ignored call leaves the step 1 reminder in place, which is right because the slide hint is still on screen. Putting the stop at the top of Checkhelp would silence it wrongly. I also extend the comment on Isnow, because the flag now holds reminders back as well.

For the rest of the program nothing should move. The camera and the interface code compare Helpcount with a step number, and several others only check that Mee exists. Reminders write neither, and Checkhelp keeps its signature. Invoke follows scaled time, so a game paused through the time scale also pauses the wait, which is the behaviour I want.

A test should pin the default first: with Remindafter at 0, the pointer's scale stays put long after step 3. With a wait of 6 it should exceed 2.0 shortly after six seconds and be back at 2.0 by the end of the reminder, and there should be no fourth reminder. The most valuable case calls step 4 just after a blink has started and checks that Arrow2 ends at 0 and stays there. The last two are a step 1 request during the intro, which must not blink before Isnow drops, and step 5, after which Arrow3 stays at 0.

@@ -3,7 +3,8 @@
  * Checkhelp with 1 to 6. Each step fades text, scales arrows, glows and backgrounds, and moves the
  * Dock, Zoom, Fire and Swap buttons by z. Most steps undo the highlight of the step before. Two
  * loops run alongside: Slideleft and Slideright invoke each other, and Scaleglowmin restarts
- * itself as a pulsing coroutine.
+ * itself as a pulsing coroutine. Remindafter switches on reminders, which blink the hint of steps
+ * 1 to 4 again while the player has not moved on.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,45 @@
 	[HideInInspector]
 	public int Helpcount;
 	/// <summary>
-	/// True for the first 7 seconds after Start. While true, step 2 is ignored.
+	/// True for the first 7 seconds after Start. While true, step 2 is ignored and reminders are
+	/// held back.
 	/// </summary>
 	public bool Isnow;
+	/// <summary>
+	/// Seconds that steps 1 to 4 wait for the player before their hint blinks again. 0 or less
+	/// turns reminders off. Other values below Remindmin are raised to it.
+	/// </summary>
+	public float Remindafter = 0f;
+	/// <summary>
+	/// The most reminders that one step gives. 0 or less means no limit.
+	/// </summary>
+	public int Remindlimit = 3;
+	/// <summary>
+	/// How often the hint blinks in one reminder. It always blinks at least once.
+	/// </summary>
+	public int Remindblinks = 2;
+	/// <summary>
+	/// The pointer grows to its normal scale times this value in each blink.
+	/// </summary>
+	public float Remindscale = 1.3f;
+	/// <summary>
+	/// The shortest wait in seconds. The slowest hint, in step 1, takes 1.5 s to appear, and a
+	/// reminder must not cut into that.
+	/// </summary>
+	private const float Remindmin = 2f;
+	/// <summary>
+	/// The hint to repeat: its text, its arrow or image, and the normal scale of the latter.
+	/// Remindtext is null while no step has a hint to repeat.
+	/// </summary>
+	private GameObject Remindtext;
+	private GameObject Remindpointer;
+	private float Remindsize = 0.0f;
+	/// <summary>
+	/// Remindcount is the number of reminders given in this step, Blinkcount the number of blinks
+	/// done in the current reminder.
+	/// </summary>
+	private int Remindcount = 0;
+	private int Blinkcount = 0;
 	/// <summary>
 	/// Scalevalue and Scalemin are the largest and smallest glow scales. Each step sets them before
 	/// starting the pulse, and every cycle reads them again.
@@ -81,6 +118,84 @@
 	void Makerunfalse()
 	{
 		Isnow=false;
+		// A hint that came up during the intro starts its wait now.
+		Waitforreminder();
+	}
+	/// <summary>
+	/// Makes text and pointer the hint to repeat and starts the wait. It replaces the hint of the
+	/// step before. size is the scale at which the step normally shows the pointer.
+	/// </summary>
+	void Startreminder(GameObject text, GameObject pointer, float size)
+	{
+		Stopreminder();
+		Remindtext=text;
+		Remindpointer=pointer;
+		Remindsize=size;
+		Waitforreminder();
+	}
+	/// <summary>
+	/// Ends the reminders of the current step. Invoke drives them, so StopAllCoroutines does not
+	/// reach them. A blink that is cut short is not undone here, because the step that follows
+	/// scales the pointer and fades the text to 0 itself.
+	/// </summary>
+	void Stopreminder()
+	{
+		CancelInvoke("Remindgrow");
+		CancelInvoke("Remindsettle");
+		Remindtext=null;
+		Remindpointer=null;
+		Remindcount=0;
+		Blinkcount=0;
+	}
+	/// <summary>
+	/// Schedules the next reminder, unless reminders are off, the intro is still running or the
+	/// step has used up its reminders.
+	/// </summary>
+	void Waitforreminder()
+	{
+		CancelInvoke("Remindgrow");
+		if(Remindafter<=0 || Isnow || Remindtext==null)
+		{
+			return;
+		}
+		if(Remindlimit>0 && Remindcount>=Remindlimit)
+		{
+			return;
+		}
+		Invoke("Remindgrow",Mathf.Max(Remindafter,Remindmin));
+	}
+	/// <summary>
+	/// First half of a blink. The way back is a separate Invoke and not a delayed tween, so that
+	/// Stopreminder can cancel it before it brings an old hint back.
+	/// </summary>
+	void Remindgrow()
+	{
+		// A wait that began before Start can end during the intro. Makerunfalse starts it again.
+		if(Isnow)
+		{
+			return;
+		}
+		float Bigsize = Remindsize*Remindscale;
+		iTween.ScaleTo(Remindpointer,iTween.Hash("x",Bigsize,"y",Bigsize,"time",0.15,"easetype","Linear"));
+		iTween.FadeTo(Remindtext,iTween.Hash("a",0.2,"time",0.15,"easetype","Linear"));
+		Invoke("Remindsettle",0.2f);
+	}
+	/// <summary>
+	/// Second half of a blink. It then starts the next blink, or the wait for the next reminder.
+	/// </summary>
+	void Remindsettle()
+	{
+		iTween.ScaleTo(Remindpointer,iTween.Hash("x",Remindsize,"y",Remindsize,"time",0.15,"easetype","Linear"));
+		iTween.FadeTo(Remindtext,iTween.Hash("a",1,"time",0.15,"easetype","Linear"));
+		Blinkcount++;
+		if(Blinkcount<Remindblinks)
+		{
+			Invoke("Remindgrow",0.2f);
+			return;
+		}
+		Blinkcount=0;
+		Remindcount++;
+		Waitforreminder();
 	}
 	void Makefieldview()
 	{
@@ -93,6 +208,7 @@
 			Slidetext.SetActive(true);
 			// Step 1 shows the slide hint after 1 s and starts the endless slide animation.
 			iTween.FadeTo(Slidetext,iTween.Hash("a",1,"time",0.5,"delay",1f,"easetype","Linear"));
+			Startreminder(Slidetext,Slideimage,1.5f);
 			iTween.ScaleTo(Slideobj,iTween.Hash("x",1.5f,"y",1.5f,"time",0.15,"delay",1,"easetype","Linear"));
 			iTween.ScaleTo(Slideimage,iTween.Hash("x",1.5f,"y",1.5f,"time",0.15,"delay",1,"easetype","Linear"));
 			iTween.ScaleTo(Bgs[2],iTween.Hash("x",0.5,"time",0.45,"delay",1,"easetype","Linear"));
@@ -108,6 +224,8 @@
 			iTween.ScaleTo(Slideimage,iTween.Hash("x",0,"y",0,"time",0.25,"easetype","Linear"));
 			iTween.FadeTo(Slidetext,iTween.Hash("a",0,"time",0.25,"easetype","Linear"));
 			iTween.ScaleTo(Arrow1,iTween.Hash("x",2.0f,"y",2.0f,"time",0.15,"easetype","Linear"));
+			// Sits inside this branch so that a dropped step 2 call keeps the slide reminder.
+			Startreminder(Docktext,Arrow1,2.0f);
 			iTween.ScaleTo(Bgs[2],iTween.Hash("x",0,"time",0,"delay",0,"easetype","Linear"));
 			iTween.ScaleTo(Bgs[3],iTween.Hash("x",0.5,"time",0.15,"delay",0,"easetype","Linear"));
 
@@ -129,6 +247,7 @@
 			iTween.FadeTo(Alphascreen,iTween.Hash("a",0.7,"time",0.25,"delay",0.5f,"easetype","Linear"));
 			iTween.ScaleTo(Arrow1,iTween.Hash("x",0,"y",0,"time",0.15,"easetype","Linear"));
 			iTween.ScaleTo(Arrow2,iTween.Hash("x",2.0f,"y",2.0f,"time",0.15,"easetype","Linear"));
+			Startreminder(Zoomtext,Arrow2,2.0f);
 			// Stops the previous glow's pulse so that only one glow pulses at a time.
 			StopAllCoroutines();
 			iTween.ScaleTo(Glow1,iTween.Hash("x",0,"y",0,"time",0.15,"easetype","Linear"));
@@ -159,6 +278,7 @@
 			iTween.FadeTo(Alphascreen,iTween.Hash("a",0.5,"time",0.25,"delay",0.5f,"easetype","Linear"));
 			iTween.ScaleTo(Arrow2,iTween.Hash("x",0,"y",0,"time",0.15,"easetype","Linear"));
 			iTween.ScaleTo(Arrow3,iTween.Hash("x",2.0f,"y",2.0f,"time",0.15,"easetype","Linear"));
+			Startreminder(Firetext,Arrow3,2.0f);
 			StopAllCoroutines();
 			iTween.ScaleTo(Glow2,iTween.Hash("x",0,"y",0,"time",0.15,"easetype","Linear"));
 			Scalevalue = 0.7f;
@@ -191,6 +311,8 @@
 			iTween.FadeTo(Firetext,iTween.Hash("a",0,"time",0.25,"easetype","Linear"));
 			iTween.ScaleTo(Bgs[5],iTween.Hash("x",0,"time",0,"delay",0,"easetype","Linear"));
 			iTween.ScaleTo(Arrow3,iTween.Hash("x",0,"y",0,"time",0.15,"easetype","Linear"));
+			// No hint follows, so nothing else would end the reminders of step 4.
+			Stopreminder();
 			StopAllCoroutines();
 			iTween.ScaleTo(Glow3,iTween.Hash("x",0,"y",0,"time",0.15,"easetype","Linear"));
 			// Step 5 clears every highlight and hides the overlay.
